The three "first field" readers for booleans, longs and doubles each carry the same block that decides how to run the query. With errors shown, the query may throw. Otherwise SQL errors are swallowed and a null result falls through to the fallback value. Because the block is copied three times, a change to error handling must be made in three places and they can drift apart. The three readers should share one query path, and each reader should keep exactly its current results, fallback values and exceptions.

Each of GetFirstFieldAsBoolean, getFirstFieldAsLong and GetFirstFieldAsDouble has a string overload that opens with the same nine lines. It declares a DataSet. If showErrors is true it calls this.ExecuteQuery(query, true). Otherwise it declares a throwaway errorString and errorCode and calls the ExecuteQuery overload that takes them by reference. It then hands the DataSet to the matching DataSet overload. Only the final return line differs between the three methods. The errorCode and errorString locals are never read after the call, so in each copy they exist only to satisfy the ref signature.

The logic is fine. The problem is that it sits in three places. These readers are the main way callers ask for scalar values. If someone later changes how errors are handled, for example which overload runs in the quiet case or what happens to the swallowed error text, they have to find and change all three copies. The one they miss will behave differently from the others.

I will pull the branch into one private method that takes the query and showErrors and returns the DataSet. In the loud case it returns this.ExecuteQuery(query, true). In the quiet case it declares the two ref locals and returns the result of the ref overload. Each string overload then shrinks to a single line that passes that DataSet straight into its own DataSet overload with its own fallback argument. Those are resultOnError for the boolean reader and fallBackValue for the double reader; the long reader has no fallback argument because its DataSet overload always returns -1L on failure. The helper stays private, so no public name or signature changes. Overload resolution is unaffected because the argument is typed as DataSet.

The file suggests two other ways to share this logic, and both change behaviour. The first is to route the quiet case through ExecuteQuery(query) with throwException false. That overload also catches SQLiteException and returns null, but I keep the ref overload the readers use today. That way the moved lines do exactly what they did before, and I do not have to argue that two catch blocks are equivalent. The second is to fold the readers into GetFirstField<T>. That is not the same thing: it always takes the non-throwing path, returns its default only when the query fails or there is no row, and lets conversion errors escape. The readers catch every conversion failure and return their fallback. Merging them would change results for callers who pass showErrors true or who rely on the fallback after a bad cast.

The edge cases stay where they are. With showErrors true, a failing query still throws out of the bool-flagged ExecuteQuery, because the DataSet overloads are never reached. With showErrors false, a SQLiteException still becomes a null DataSet. Dereferencing it inside the DataSet overload then throws a NullReferenceException, which that overload's catch turns into the fallback. Any exception other than SQLiteException in the quiet path still propagates from the ref overload, as it does now. An empty result set still hits the Rows[0] index failure and returns the fallback.

Here is a concrete case. getFirstFieldAsLong("SELECT * FROM Missing", false) currently gets null from the ref overload, fails on resultData.Tables, and returns -1. After the change, the helper returns the same null and the result is again -1. The same call with showErrors true currently throws before any conversion runs, and it still throws, now from inside the helper. getFirstFieldAsLong("SELECT 5") returns 5 both before and after. GetFirstFieldAsDouble("SELECT 'x'", true, 0.5) reads the row, Conversions.ToDouble fails, and the method returns 0.5 both before and after.

Nothing else needs to change. GetFirstFieldAsString keeps calling ExecuteQuery(query) directly because it has no showErrors switch. GetNumberOfRecords keeps calling getFirstFieldAsLong with the default showErrors of true. The summary comments on the readers remain accurate. The new helper gets its own short summary stating that the loud path may throw and the quiet path returns null on SQL errors.

The program's tests already pin the long reader on a missing table: they expect -1 with showErrors false and an exception with showErrors true. A test should add the same pair for the boolean and double readers. It should check that resultOnError and fallBackValue come back when errors are hidden, and that an exception escapes when they are shown. That would catch any later drift in the shared helper for all three readers at once.

@@ -191,20 +191,25 @@
         }
 
         /// <summary>
+        /// Runs a query for the first-field readers.
+        /// With showErrors the query may throw; otherwise SQL errors are swallowed and null is returned.
+        /// </summary>
+        private DataSet QueryForFirstField(string query, bool showErrors)
+        {
+            if (showErrors)
+                return this.ExecuteQuery(query, true);
+
+            string errorString = "";
+            int errorCode = 0;
+            return this.ExecuteQuery(query, ref errorCode, ref errorString);
+        }
+
+        /// <summary>
         /// Request the first field in a result set
         /// </summary>
         public bool GetFirstFieldAsBoolean(string query, bool showErrors = true, bool resultOnError = false)
         {
-            DataSet ds;
-            if (showErrors)
-                ds = this.ExecuteQuery(query, true);
-            else
-            {
-                string errorString = "";
-                int errorCode = 0;
-                ds = this.ExecuteQuery(query, ref errorCode, ref errorString);
-            }
-            return GetFirstFieldAsBoolean(ds, resultOnError);
+            return GetFirstFieldAsBoolean(QueryForFirstField(query, showErrors), resultOnError);
         }
 
         /// <summary>
@@ -228,16 +233,7 @@
         /// <remarks></remarks>
         public long getFirstFieldAsLong(string query, bool showErrors = true)
         {
-            DataSet ds;
-            if (showErrors)
-                ds = this.ExecuteQuery(query, true);
-            else
-            {
-                string errorString = "";
-                int errorCode = 0;
-                ds = this.ExecuteQuery(query, ref errorCode, ref errorString);
-            }
-            return getFirstFieldAsLong(ds);
+            return getFirstFieldAsLong(QueryForFirstField(query, showErrors));
         }
 
         /// <summary>
@@ -261,16 +257,7 @@
         /// </summary>
         public double GetFirstFieldAsDouble(string query, bool showErrors = true, double fallBackValue = -1.0)
         {
-            DataSet ds;
-            if (showErrors)
-                ds = this.ExecuteQuery(query, true);
-            else
-            {
-                string errorString = "";
-                int errorCode = 0;
-                ds = this.ExecuteQuery(query, ref errorCode, ref errorString);
-            }
-            return GetFirstFieldAsDouble(ds,fallBackValue);
+            return GetFirstFieldAsDouble(QueryForFirstField(query, showErrors), fallBackValue);
         }
 
         /// <summary>
